The actor manager can add actors and clear them all, but it cannot drop a single one. An actor that dies or leaves during its own Update cannot be removed safely, because changing the list mid-iteration throws. Removing a single actor, including from within its own Update, should be possible.

Right now the manager offers only addNewActor and ClearActors, plus the public Actors list itself. updateActors walks Actors with foreach and calls each actor's Update. The natural moment to decide that an actor is finished is inside that Update, for example when it has died or been destroyed. Calling Actors.Remove there changes the List while the foreach enumerator is still live, and the next MoveNext throws InvalidOperationException. Callers are left with two options. They can keep dead actors around, still updated and rendered, or they can wipe everything with ClearActors, as the engine already does when it resets.

I want removal to be deferred. A removeActor call only records the actor in a private pendingRemovals list. After the update loop in updateActors finishes, each queued actor is taken out of Actors and the queue is emptied. Copying Actors before iterating, with ToArray, would also stop the exception. But a removed actor could then still be updated later in the same pass, and the list would be copied every frame. Iterating backwards by index breaks when an actor removes some other actor. A queue drained at one fixed point avoids both problems and keeps the insertion order of the actors that remain.

Edge cases: calling removeActor twice for the same actor queues it once, because of the Contains check. Queuing an actor that is not in Actors is harmless, since List.Remove just returns false. ClearActors must also empty the queue. Otherwise an actor queued before a reset and then added again afterwards would vanish on the next update. The summary on updateActors has to mention when removals take effect. A removal requested during renderActors takes effect at the next updateActors, so the actor is drawn for the rest of that pass. Tests should check that the queued actor is still in Actors right after removeActor, that it is gone after updateActors, and that the other actors keep their order.

Example: Actors holds hero, a and b, and a's Update calls removeActor(a). Today the only equivalent, Actors.Remove(a) inside the loop, throws before b is updated. With the change, hero, a and b are all updated, and then a is dropped, leaving hero and b for rendering.

@@ -181,6 +181,17 @@
       Actors.Add(actor);
     }
 
+    List<BasicActor> pendingRemovals = new List<BasicActor>();
+
+    /// <summary>
+    /// Queues an actor for removal. It stays in Actors until the end of the next updateActors call,
+    /// so this is safe to call from an actor's own Update while the list is being iterated.
+    /// </summary>
+    public void removeActor(BasicActor actor) {
+      if (!pendingRemovals.Contains(actor))
+        pendingRemovals.Add(actor);
+    }
+
     /// <summary>
     /// Compares lowercased names, so "byron" or "BYRON" returns the Byron type, and the first match
     /// wins. An unknown name returns actorTypes[0], the Hero type, instead of null, while a null
@@ -198,12 +209,14 @@
 
     public void ClearActors() {
       Actors.Clear();
+      pendingRemovals.Clear();
 
     }
 
     /// <summary>
     /// Each actor handles its own Update before its animation player is advanced by the frame's
-    /// elapsed time. Actors whose UpdateAnimation is false are not advanced.
+    /// elapsed time. Actors whose UpdateAnimation is false are not advanced. Actors queued with
+    /// removeActor are taken out of Actors after every actor has been updated.
     /// </summary>
     public void updateActors(GameTime gameTime) {
       foreach (BasicActor actor in this.Actors) {
@@ -212,6 +225,10 @@
           actor.animationPlayer.Update(gameTime.ElapsedGameTime, true, Matrix.Identity);
         }
       }
+      foreach (BasicActor actor in pendingRemovals) {
+        Actors.Remove(actor);
+      }
+      pendingRemovals.Clear();
     }
 
     public void renderActorsDeferred(GameTime gameTime) {
